When we load a worker's education data, only the current education has its trainee-year name looked up. History records carrying a trainee year go out with whatever name the query gave them, possibly none, so a screen can only show a bare number. The record returned after editing a history item has the same gap.

History records, in the full load and after an edit, should come back with the name of their trainee year when they arrive without one. Names already present must stay, unknown years must leave the record as it was, and the current education must behave as today.

The load method builds the current education and the history as the same contract type, EmployeeEducation, so both carry TreineeYr and TreineeYrName. Only one of them gets any attention afterwards. If currentEducation has a TreineeYr, its TreineeYrName is set from GetByTreineeYr on the trainee-year manager. The history list is materialised with ToList and then goes straight into the result. Whatever name the projection produced for a history row is what the caller receives.

The same thing happens on the edit side. After a history item is changed, the row is read again by its Qid through GetEducationById, projected, reduced with FirstOrDefault and returned. Nothing there looks at the trainee year. If I fixed only the load, a user could see a name in the history, change the row, and get it back without the name. Both places have to follow one rule.

I do not know for certain that the history views leave the name empty; one of them may already supply it through the projection. So the rule for history is to fill only what is missing. If TreineeYr is set and TreineeYrName is null or blank, I look the name up; otherwise I leave the record alone. That is correct whichever way the views behave, and it avoids replacing a name the query deliberately delivered.

The current education is a different case. Today its name is overwritten whenever a year is present, even with null when the lookup finds no row. Putting it under the fill-only-when-missing rule would be tidier, but it would change the result for a record that arrives with a name the lookup disagrees with. I keep the unconditional assignment there and share only the lookup itself. That is why I want two small private methods: one that finds a name for a year, and one that applies the missing-name rule to a record.

An obvious alternative is to resolve the name in the mapping or in the view, so that the projection returns it directly. That would probably mean touching the mapping configuration or the database, and both are likely shared with other readers. This class already holds the manager it needs and already resolves the name after projection for the current education. Extending that step to the history is the smaller change and keeps the logic in one place.

A history can hold several rows for the same year, and the current education may share it too. A plain loop would ask the manager once per row. I therefore keep a dictionary from year to name for the duration of one load, and the current education uses it as well. It is a local variable, so nothing outlives the call and there is no stale data to worry about. An unknown year is stored with a null name, which means a miss is not repeated either. After an edit there is only one record, so an empty dictionary is enough.

Take a worker whose current education has TreineeYr 2, with two history rows: one with TreineeYr 2 and a null name, one with TreineeYr 1 and a null name. Suppose the lookup returns "Second year" for 2 and "First year" for 1. Under the present lines the current education gets "Second year" and both history rows go out with null. Under the new lines the current education still gets "Second year", the first history row gets the same text from the dictionary, and the second gets "First year". The manager is asked twice in total, once for each distinct year.

Now take a history row with TreineeYr 9, for which the lookup finds nothing, and a null name. Today it goes out with null, and it still does, because the fill step writes only when it actually has a name. If that row had arrived with an empty string, the empty string would stay too. For the current education with year 9 the result is null before and after, since that assignment is unconditional.

A record without a trainee year never reaches the lookup. That includes most ordinary education rows, I expect, so a history with no apprenticeship entries costs no extra queries. An empty history makes the loop a no-op. The reread after an edit can yield null when no row matches, so the fill step there has to sit behind a null check, and the method must go on returning null in that case rather than failing.

The loop also runs at a safe moment. The history is already a list when it starts, so the lookups do not run while the history query is still being enumerated, and changes to the items are made on the same objects that end up in EducationsHistory. Had the rows been left as a deferred query, filling names on one enumeration could have been lost on the next.

No public signature changes, so existing callers keep compiling; what they notice is a filled TreineeYrName on history records where there was a blank one. A client that sends such a record back for editing would now include the name. The stored entity probably keeps only the year, but that mapping is worth checking. The descriptive comments also need to follow: the file's opening text and the summary of the load method should mention the history names, and the trainee-year manager's role deserves a line next to its field.

Tests should use a substitute for the trainee-year manager and pin these points: a history row with a year and no name gets the name; a row with an existing name keeps it; an unknown year leaves the row unchanged; two rows with the same year cause a single lookup. For the current education, a test should confirm that a pre-existing name is still replaced by the lookup result. For the edit path, one test should cover a filled name and another a missing row that still returns null.

@@ -5,6 +5,8 @@
  * and writes map contract objects back to entities and hand them to managers. Only the history
  * edit and the batched functional-knowledge save call the unit of work's Save here; the
  * single-item create, edit and delete of functional knowledge and the person update call none.
+ * Education records read here that carry a trainee year, current or history, get that year's name
+ * from the trainee-year lookup when it knows the year.
  */
 using AutoMapper;
 using SELTATIX.Contracts.Enums;
@@ -40,6 +42,10 @@
   private readonly IVHrApprenticeTreineeYrV2Manager _vHrApprenticeTreineeYrV2Manager;
   private readonly ITHrPrsnFuncKnowV2Manager _tHrPrsnFuncKnowV2Manager;
   private readonly IVHrPrsnEducManager _vHRPrsnEducManager;
+  /// <summary>
+  /// The non-V2 trainee-year manager finds the name of a single year for education records, while
+  /// the V2 one serves the selection list.
+  /// </summary>
   private readonly IVHrApprenticeTreineeYrManager _vHrApprenticeTreineeYrManager;
   private readonly IVHrSetSubjEducationManager _vHrSetSubjEducationManager;
   /// <summary>
@@ -93,7 +99,8 @@
 
   /// <summary>
   /// Assembles three parts for one worker; CurrentEducation is the first projected person row, or
-  /// null when the worker has none.
+  /// null when the worker has none. History rows that have a trainee year but no name for it get the
+  /// name from the trainee-year lookup.
   /// </summary>
   public EmployeeEducationData GetEducationsByWorker(string worker)
   {
@@ -105,11 +112,20 @@
         .ProjectTo<EmployeeEducation>(_vHRPrsnEducManager.GetEducationsByWorker(worker))
         .ToList();
 
-    // The trainee-year name is filled only when a year is set; if the lookup finds no matching row
-    // the name stays null.
+    // Shared by all records of this load, so each distinct year is looked up once.
+    var treineeYrNames = new Dictionary<int, string?>();
+
+    // The current education always takes the name from the lookup when a year is set; if the lookup
+    // finds no matching row the name is null.
     if (currentEducation?.TreineeYr != null)
     {
-      currentEducation.TreineeYrName = _vHrApprenticeTreineeYrManager.GetByTreineeYr((int)currentEducation.TreineeYr!)?.AcName;
+      currentEducation.TreineeYrName = FindTreineeYrName((int)currentEducation.TreineeYr!, treineeYrNames);
+    }
+
+    // A history row keeps the name its query delivered; only a missing one is filled.
+    foreach (var historyItem in educationHistoryItems)
+    {
+      FillMissingTreineeYrName(historyItem, treineeYrNames);
     }
 
     var result = new EmployeeEducationData
@@ -147,6 +163,13 @@
     var result = _mapper
         .ProjectTo<EmployeeEducation>(_vHRPrsnEducV2Manager.GetEducationById(education.Qid))
             .FirstOrDefault();
+
+    // The edited row follows the same rule as the history list, so its trainee-year name does not
+    // disappear after an edit.
+    if (result != null)
+    {
+      FillMissingTreineeYrName(result, new Dictionary<int, string?>());
+    }
 
     return result;
   }
@@ -329,4 +352,39 @@
     // One Save commits all adds and updates of the batch together.
     _unitOfWork.Save();
   }
+
+  /// <summary>
+  /// Puts the trainee-year name on a record that has a year but no name. A name that is already
+  /// there is kept, and a year the lookup does not know leaves the record as it came.
+  /// </summary>
+  private void FillMissingTreineeYrName(EmployeeEducation education, IDictionary<int, string?> knownNames)
+  {
+    if (education.TreineeYr == null || !string.IsNullOrWhiteSpace(education.TreineeYrName))
+    {
+      return;
+    }
+
+    var name = FindTreineeYrName((int)education.TreineeYr!, knownNames);
+    if (name != null)
+    {
+      education.TreineeYrName = name;
+    }
+  }
+
+  /// <summary>
+  /// Returns the name of a trainee year, or null when the lookup has no row for it. Every answer,
+  /// null included, is kept in knownNames so the same year is not asked for again.
+  /// </summary>
+  private string? FindTreineeYrName(int treineeYr, IDictionary<int, string?> knownNames)
+  {
+    if (knownNames.TryGetValue(treineeYr, out var knownName))
+    {
+      return knownName;
+    }
+
+    var name = _vHrApprenticeTreineeYrManager.GetByTreineeYr(treineeYr)?.AcName;
+    knownNames[treineeYr] = name;
+
+    return name;
+  }
 }
